The golemite's attack only keeps proper time when its attack speed is exactly 3 seconds. Set a shorter interval and the hit still waits for points in the swing that are fixed in seconds, so the unit barely speeds up. Set a longer one and the arm freezes part-way through the swing until the hit is due. We want the whole swing to follow the current attack speed in both attack paths, even when the value changes mid-swing, so that speeding up or slowing down a golemite really works. At 3 seconds nothing should change.

The golemite animates its attack with a counter, animation_time, and a step index, animation_inx. The first step sets the counter to half of attackspeed, the next two switch texture frames once the counter is past 2.5 and 2.75, the fourth lands the hit once it is past attackspeed, and the fifth puts the counter back to 0.1 once it is past attackspeed plus 0.1. The start, the hit and the restart therefore depend on attackspeed, while the two frame changes in the middle are plain numbers of seconds.

Those numbers only fit together when attackspeed is 3, which is what SetLev assigns to base_attackspeed. There the marks run 1.5, 2.5, 2.75, 3.0 and 3.1, and the swing looks right. For any other value the fixed marks and the scaled marks drift apart, and because the steps must be taken in order, the fixed ones decide when the hit may happen at all.

Take attackspeed 1.5, a unit meant to hit twice as fast. Today the counter starts at 0.75 and still has to pass 2.5 and then 2.75, so about 2 seconds go by before the fourth step is even reached. That step then fires on the following update, since the counter is long past 1.5. After the restart at 0.1 the next hit needs at least another 2.65 seconds. Halving the interval buys almost nothing.

Take attackspeed 6 for the other direction. The counter starts at 3.0, so both frame marks are already behind it and the two frame changes go by on consecutive updates. The third frame then stays on screen for nearly 3 seconds until the hit past 6.0. In later swings it appears at 2.75 and is held for 3.25 seconds. The hit interval is right there, but the unit looks stuck.

I see two ways to scale this. One is to multiply the frame marks by attackspeed over 3 and leave the counter in real seconds. The other is to keep the marks where they are and let the counter run faster or slower. The first works while attackspeed is constant, but it misbehaves when the value changes in the middle of a swing: a counter at 2.0 out of 3 would suddenly be past every mark of a 1.5 second swing, and the unit would get a nearly free hit.

So I let the counter run on a fixed scale. A constant, swing_length, holds the 3 seconds the marks are laid out for, and each update adds Time.deltaTime multiplied by swing_length over attackspeed. The counter then measures progress through the swing and not seconds, so a change of attackspeed alters only the pace from that update on. At progress 2.0 a unit that is sped up to 1.5 has 1.0 of the scale left and lands its hit after roughly half a second.

With attackspeed 1.5 the rate is 2. The counter starts at 1.5 and passes 3.0 after about 0.75 seconds, and further hits follow about 1.5 seconds apart. With attackspeed 6 the rate is 0.5: the frames change about 2 and 2.5 seconds after the start, the first hit comes at about 3 seconds, and later hits are about 6 seconds apart. The marks keep their proportions in both cases.

At attackspeed 3 the result has to be identical, not merely close, because that is the value the unit gets from SetLev at every level. I compute the quotient first and multiply by the frame time afterwards. Three over three is exactly 1, so the increment is exactly Time.deltaTime, and the start value and the comparisons come out as the same 1.5, 2.5, 2.75, 3.0 and 3.1 as before. SetLev takes its base_attackspeed from the same constant, which keeps the default interval and the animation scale from drifting apart later.

The restart also works out on the new scale. The counter goes back to 0.1 once it is past 3.1, so a full cycle covers 3.0 units, which is attackspeed seconds at the current rate. The hit frame is shown for 0.1 units and so shortens along with the rest, to about 0.05 seconds at attackspeed 1.5. That is brief, but it is in proportion to the other frames.

The same stepping code stands twice, in p2attack and in Animation_attack, and both carry the same fixed marks. Scaling two copies separately invites them to diverge, so I move the stepping into one private method, swingstep, that returns true on the update where the hit lands. p2attack then calls attack on true. Animation_attack calls attack and action_attack on true, and only when GM.displayMode is DISPLAYMODE.ATTACK, which is the condition it applies at that point today.

The order of effects matters here, because attack may well have consequences for the unit's state. Today the hit frame is set and animation_inx is already 5 when attack runs. swingstep does both before it returns true, so attack still runs last in the update. Outside ATTACK display mode Animation_attack still has to advance the frames without a hit. For that reason swingstep stands on the left of the condition, so it is always evaluated.

One limit remains: a single update takes at most one step. At a very small attackspeed the frame rate caps how fast the unit can hit, as each cycle needs several updates. I leave that alone, since landing several hits in one update would be a different feature. An attackspeed of zero would make the rate infinite, and with a zero frame time the counter would become meaningless, so the comment on swingstep states that the value must be above 0. SetLev supplies a positive one. Whatever else writes attackspeed probably does as well, but that still has to be checked.

Nothing changes for callers in terms of signatures. The unit manager creates golemites with the parameterless constructor and keeps them in its list, and p2attack and Animation_attack keep their names and return types. What a caller can notice is that an attackspeed other than 3 now gives hits at that interval, and that the frames keep pace with it. Two comments have to follow: the one at the top speaks of a 3-second swing, and the one on p2attack describes timing that now belongs to swingstep.

A test should drive both attack paths with a fixed small frame time and note when hits land. At attackspeed 3 it should pin a first hit at about 1.5 seconds and an interval of about 3. At 1.5 it should find about 0.75 and 1.5, and at 6 about 3 and 6, each within a few frames. A further case should change attackspeed from 3 to 1.5 at progress 2.0 and expect about half a second to the hit, not an immediate one. Finally, Animation_attack outside ATTACK display mode should still cycle through its frames and never call attack.

@@ -3,7 +3,7 @@
  * units and deals a small splash when it dies. action_detect runs its whole search only while
  * action_ani is 1, in both royalmode and local play. In royalmode a move is requested from the
  * server; otherwise the unit switches straight to MOVE. damage mirrors golem.damage without
- * spawning anything, and the attack animations land one hit per 3-second swing.
+ * spawning anything, and the attack animations land one hit per swing of attackspeed seconds.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	/// </summary>
 	float ddradius;
 	float dddamage;
+	/// <summary>
+	/// Default swing in seconds, and the scale on which the frame marks in swingstep are laid out.
+	/// </summary>
+	const float swing_length = 3f;
 	
 	public golemite()
 	{
@@ -175,7 +179,7 @@
 		lev = _lev;
 		base_power = power;
 		movementspeed = base_speed;
-		base_attackspeed = 3f;
+		base_attackspeed = swing_length;
 		
 		uanimation.reset();	
 	}
@@ -241,24 +245,36 @@
 		base.attack(wall);
 	}
 	/// <summary>
-	/// With attackspeed 3, case 1 starts the counter at 1.5, frames change past 2.5 and 2.75, the
-	/// hit lands past 3.0, and after 3.1 the counter restarts at 0.1. The first hit is about 1.5 s
-	/// after the start, and the next one 0.1 + 2.9 = 3.0 s later.
+	/// Lands one hit per swing; the timing is in swingstep.
 	/// </summary>
 	public override void p2attack()
 	{
 		base.p2attack();
+		if (swingstep())
+		{
+			attack(wallAttack);
+		}
+	}
+	/// <summary>
+	/// Advances the swing by one update and returns true when the hit lands. The counter runs at
+	/// swing_length / attackspeed: it starts at 1.5, frames change past 2.5 and 2.75, the hit lands
+	/// past 3.0, and after 3.1 it restarts at 0.1. The first hit comes after about half of
+	/// attackspeed, the next ones attackspeed seconds apart. attackspeed must be above 0.
+	/// </summary>
+	bool swingstep()
+	{
+		float step = Time.deltaTime * (swing_length / attackspeed);
 		switch (animation_inx)
 		{
 		case 1:
-			animation_time = attackspeed*0.5f;
+			animation_time = swing_length*0.5f;
 			animation_inx = 2;
 			tempv2.x = 0.0f;
 			tempv2.y = 0.5f;
 			mrenderer.material.mainTextureOffset = tempv2;
 			break;
 		case 2:
-			animation_time += Time.deltaTime;
+			animation_time += step;
 			if (animation_time > 2.5f)
 			{
 				tempv2.x = 0.25f;
@@ -267,7 +283,7 @@
 			}
 			break;
 		case 3:
-			animation_time += Time.deltaTime;
+			animation_time += step;
 			if (animation_time > 2.75f)
 			{
 				tempv2.x = 0.5f;
@@ -276,19 +292,18 @@
 			}
 			break;
 		case 4:
-			animation_time += Time.deltaTime;
-			if (animation_time > attackspeed)
+			animation_time += step;
+			if (animation_time > swing_length)
 			{
 				tempv2.x = 0.75f;
 				mrenderer.material.mainTextureOffset = tempv2;
 				animation_inx = 5;
-				
-				attack(wallAttack);
+				return true;
 			}
 			break;
 		case 5:
-			animation_time += Time.deltaTime;
-			if (animation_time > attackspeed+0.1f)
+			animation_time += step;
+			if (animation_time > swing_length+0.1f)
 			{
 				tempv2.x = 0.0f;
 				mrenderer.material.mainTextureOffset = tempv2;
@@ -299,6 +314,7 @@
 			break;				
 			
 		}
+		return false;
 	}
 	/// <summary>
 	/// Same as giant.action_move2: outside royalmode the base result is dropped and true returned,
@@ -382,59 +398,10 @@
 				return;
 			}
 		}
-		switch (animation_inx)
-		{
-		case 1:
-			animation_time = attackspeed*0.5f;
-			animation_inx = 2;
-			tempv2.x = 0.0f;
-			tempv2.y = 0.5f;
-			mrenderer.material.mainTextureOffset = tempv2;
-			break;
-		case 2:
-			animation_time += Time.deltaTime;
-			if (animation_time > 2.5f)
-			{
-				tempv2.x = 0.25f;
-				mrenderer.material.mainTextureOffset = tempv2;
-				animation_inx = 3;
-			}
-			break;
-		case 3:
-			animation_time += Time.deltaTime;
-			if (animation_time > 2.75f)
-			{
-				tempv2.x = 0.5f;
-				mrenderer.material.mainTextureOffset = tempv2;
-				animation_inx = 4;
-			}
-			break;
-		case 4:
-			animation_time += Time.deltaTime;
-			if (animation_time > attackspeed)
-			{
-				tempv2.x = 0.75f;
-				mrenderer.material.mainTextureOffset = tempv2;
-				animation_inx = 5;
-				if (GM.displayMode == DISPLAYMODE.ATTACK)
-				{
-					attack(wallAttack);
-					action_attack();
-				}
-			}
-			break;
-		case 5:
-			animation_time += Time.deltaTime;
-			if (animation_time > attackspeed+0.1f)
-			{
-				tempv2.x = 0.0f;
-				mrenderer.material.mainTextureOffset = tempv2;
-				animation_time = 0.1f;
-				animation_inx = 2;
-				
-			}
-			break;				
-			
+		if (swingstep() && GM.displayMode == DISPLAYMODE.ATTACK)
+		{
+			attack(wallAttack);
+			action_attack();
 		}
 	}
 
